VisitBasicView takes three flags, IsActive, IsCheckEnabled and IsVisited, but the view does nothing of its own when one changes. A page or style that wants a visited or active ground to look different has to add its own triggers or converters. Let the view enter visual states that follow the flags: Active or Inactive, CheckEnabled or CheckDisabled, Visited or NotVisited. The state must be right from the start, including for flags left at false and for styles that arrive late. Pages that define none of these states must look as they do today.

The three flags on this view each have a change callback registered with their bindable property, and all three callbacks are empty. OnIsActiveChanged, OnIsVisitedChanged and OnIsCheckEnabledChanged receive the bindable, the old value and the new value, and then return. The hook for reacting to a flag is therefore in place, but nothing hangs on it. Whatever appearance depends on a flag has to come from somewhere else, probably from bindings in the markup or from triggers on the containing page.

That is awkward for anyone styling the view from outside. Xamarin.Forms already has a mechanism for this, the visual state manager: a style or page declares groups of named states with setters, and the control says which state it is in. The control's half is what is missing here. If I supply it, a style can dim an unvisited ground or tint an active one with plain setters, with no converter or data trigger repeated per page.

The flags are independent of each other, so I want three pairs of states and not one combined set. A visited ground may be active or not, with its check enabled or not, and one combined set would need eight names to express that. With pairs, a style author declares only the group that matters. Each pair has to sit in its own VisualStateGroup, because a group holds one current state at a time, and the comment beside the names says so.

For names I take Active and Inactive, CheckEnabled and CheckDisabled, Visited and NotVisited. I avoid bare Enabled and Disabled on purpose: the framework itself uses Disabled for an element whose IsEnabled is false, and IsCheckEnabled is a different matter. The names become something pages write as text, so I expose them as public constants. Code can then refer to them without retyping a string, and the class has one place that defines them.

The callbacks are the right place to switch states, not the CLR setters. As the comment at the top of the class says, bindings, styles and code all share one stored value behind GetValue and SetValue, and a binding writes that value without passing through the property setter. A state change in the IsVisited setter would work for assignments in code and fail for bound values, which are surely the common case for a view like this. The property-changed callback runs for both.

Callbacks alone leave a gap, though. IsActive defaults to false, and a callback fires only when the value changes. Take a view whose IsActive is never set, with a style giving Inactive an Opacity of 0.5. Under the present lines nothing enters any state and the opacity stays at 1. With only the callbacks filled in, the result would be the same, because false never changes to false. The view would reach Inactive only after having been active once.

So the states also need an initial pass. I override OnParentSet, call the base method, and then bring all three pairs in line with the current flags. In the example the view enters Inactive when it is given its parent, and the opacity becomes 0.5. If IsActive later becomes true, OnIsActiveChanged moves the view to Active and the Inactive setter is taken back. Setting it to false again returns it to Inactive, so both directions behave alike.

The second gap is timing between styles and parents. An implicit style, or one resolved through a dynamic resource, may be applied after the view has its parent, for instance when an inner layout is built before it is attached to the page. The groups then appear after OnParentSet has run, and no flag changes to prompt another look. I cover this by overriding OnPropertyChanged and running the same pass when the property reported is the attached VisualStateGroups property. Comparing with VisualStateGroupsProperty.PropertyName avoids spelling that name by hand.

I considered overriding ChangeVisualState, which the framework uses for its own Normal, Disabled and Focused states. It reads well, but its accessibility is something I would have to check against the Xamarin.Forms version in use, whereas OnParentSet and OnPropertyChanged are long-standing protected virtual members. It would also tie the flag states to focus and enabled changes, which have nothing to do with them. Two small overrides that call one shared method are easier to follow.

The OnPropertyChanged override keeps the CallerMemberName attribute on its optional parameter. Optional arguments are filled in from the declaration the compiler picks, so without the attribute a call to OnPropertyChanged() from this class or a subclass would pass null instead of the member name. That needs one more using directive. The override calls the base first with the same name, so ordinary notification is unaffected, and for every name other than the visual state groups it does nothing further.

Pages that do not use the feature should see no difference. GoToState returns false when the element has no groups, or when no group contains the requested name, and I ignore that result because a missing state is a normal situation. Repeated calls are cheap as well, since a group already in the requested state is left alone. The one visible effect is on a page that already declares a state with one of these six names on this view: it would now be entered, which is the purpose of the feature.

Inside the callbacks I cast the bindable to VisitBasicView and call a small method for the pair concerned. By then the new value is already stored, so the method can read the property, and the initial pass can use the same three methods. The properties name ProgressSummaryView as their declaring type, which looks like a slip, but it does not affect which object the callback receives, so I leave it for a separate task. The summaries on the properties and the class comment need to mention the states, since the flags now do more than hold a value.

A test should attach a group with Active and Inactive to a view, give it a parent, and check that CurrentState is Inactive without any flag being touched. Setting IsActive to true should then give Active, and setting it to false should give Inactive again. The same check belongs to the other two pairs. A further case should assign the groups after the parent with IsVisited already true and expect Visited. A last one should flip every flag with no groups defined and expect no exception.

@@ -3,11 +3,13 @@
  * bindable properties, so a containing page can set or bind them. Each CLR property is a thin
  * wrapper over GetValue and SetValue on its static BindableProperty, so bindings, styles and code
  * all read and write one stored value. The constructor builds the visual tree from XAML compiled
- * at build time.
+ * at build time. The three flags also drive visual states, so a page or style can change the look
+ * of the view by declaring states with the names given below; a state nobody declares is ignored.
  */
 namespace RalteLix.Controls
 {
     using RalteLix.Converters;
+    using System.Runtime.CompilerServices;
     using System.Windows.Input;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -17,8 +19,21 @@
     {
         #region Fields
         /// <summary>
+        /// Names of the visual states that follow the three flags. Each pair belongs in a
+        /// VisualStateGroup of its own, because a group holds one current state at a time. Pages
+        /// and styles refer to these names as text, so renaming one breaks them without an error.
+        /// </summary>
+        public const string ActiveStateName = "Active";
+        public const string InactiveStateName = "Inactive";
+        public const string CheckEnabledStateName = "CheckEnabled";
+        public const string CheckDisabledStateName = "CheckDisabled";
+        public const string VisitedStateName = "Visited";
+        public const string NotVisitedStateName = "NotVisited";
+
+        /// <summary>
         /// Defaults to false and binds one-way, so values flow only from the binding source into
-        /// this view; OnIsActiveChanged is registered as its change callback.
+        /// this view; OnIsActiveChanged is registered as its change callback and moves the view
+        /// between the Active and Inactive visual states.
         /// </summary>
         public static readonly BindableProperty IsActiveProperty =
             BindableProperty.Create(nameof(IsActive),
@@ -29,7 +44,8 @@
                 propertyChanged: OnIsActiveChanged);
 
         /// <summary>
-        /// Same shape as IsActive: false by default, one-way, with its own change callback.
+        /// Same shape as IsActive: false by default, one-way, with its own change callback, which
+        /// moves the view between the CheckEnabled and CheckDisabled visual states.
         /// </summary>
         public static readonly BindableProperty IsCheckEnabledProperty =
             BindableProperty.Create(nameof(IsCheckEnabled),
@@ -39,6 +55,10 @@
                 BindingMode.OneWay,
                 propertyChanged: OnIsCheckEnabledChanged);
 
+        /// <summary>
+        /// Same shape again: false by default, one-way; its change callback moves the view between
+        /// the Visited and NotVisited visual states.
+        /// </summary>
         public static readonly BindableProperty IsVisitedProperty =
             BindableProperty.Create(nameof(IsVisited),
                 typeof(bool),
@@ -128,14 +148,66 @@
         #region Propertychanged Methods
         private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((VisitBasicView)bindable).UpdateActiveState();
         }
 
         private static void OnIsVisitedChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((VisitBasicView)bindable).UpdateVisitedState();
         }
 
         private static void OnIsCheckEnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((VisitBasicView)bindable).UpdateCheckState();
+        }
+        #endregion
+
+        #region Visual States
+        /// <summary>
+        /// The change callbacks stay silent while a flag keeps its default, so the states are also
+        /// entered here; otherwise a view that was never active would not reach Inactive.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateVisualStates();
+        }
+
+        /// <summary>
+        /// A style can bring its visual state groups after the parent is set and without any flag
+        /// changing, so newly assigned groups are brought in line with the flags as well.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == VisualStateManager.VisualStateGroupsProperty.PropertyName)
+            {
+                UpdateVisualStates();
+            }
+        }
+
+        private void UpdateVisualStates()
+        {
+            UpdateActiveState();
+            UpdateCheckState();
+            UpdateVisitedState();
+        }
+
+        // GoToState returns false when the state is not declared; that is fine, states are optional.
+        private void UpdateActiveState()
+        {
+            VisualStateManager.GoToState(this, IsActive ? ActiveStateName : InactiveStateName);
+        }
+
+        private void UpdateCheckState()
+        {
+            VisualStateManager.GoToState(this, IsCheckEnabled ? CheckEnabledStateName : CheckDisabledStateName);
+        }
+
+        private void UpdateVisitedState()
+        {
+            VisualStateManager.GoToState(this, IsVisited ? VisitedStateName : NotVisitedStateName);
         }
         #endregion
     }
